The form manager's hooks run around every frame, which makes that path the natural one to make cheaper. The talk window tests are too coarse to catch a shortcut that goes wrong there. They compare the frame counter only once, after the whole wait, and stop looking at a window on the first frame that shows its speaker. They never bring back an earlier speaker, and never check that only the current page is drawn. Tighten them so that each frame is held to account and such savings can be made safely. Keep every existing check, and leave game behaviour alone.

The code worth speeding up is the work done around each frame, and that work belongs to the form manager, not to these tests. What the tests can do for performance is make it safe to touch. The usual ways to save per-frame work are to skip updates while nothing changes, to batch a counter, to remember a decision so it is not taken again, or to leave old output in place. Each of those can go wrong in a way the present checks would let through.

The counter is the clearest gap. For the changed speaker, the test reads `loopCounter_` into `loops`, runs four frames, then a fifth, and only then compares against `loops + 5`. Suppose `loops` is 10 and a cheaper manager leaves the counter alone during the wait and catches up at the end, so that the frames read 10, 10, 10, 10, 15. The present comparison sees 15 and passes. Compared frame by frame, the first frame must read 11, finds 10 and fails there. A counter that moves correctly reads 11, 12, 13, 14, 15 and passes both ways.

The second gap is that watching stops as soon as the speaker appears. The first window and the same-speaker window each get a single frame, and the changed speaker gets nothing after the fifth. If a shortcut draws the name once and then skips the drawing, or starts the wait over on the following frame, the present checks stay green. With a changed speaker, the name should be absent on frames 1 to 4 and present on frames 5 and 6. With the same speaker it should be present on all six. Six frames is the smallest run that takes in the whole wait and one frame beyond it.

All three windows can follow the same pattern: push, run a frame, look at the counter, look at the name. The only difference is the frame on which the name should first show, 1 or 5. So I put the pattern into one private helper, `PushAndCheckFrames`, that takes that frame number, rather than writing three loops that could drift apart. The old checks all survive inside it: the four blank frames, the show on the fifth, the total of `loops + 5`, and the immediate show for the first and same-speaker windows. The failure text of the name checks gives the frame number, and the stack trace tells which window it was.

The third gap is remembering too much. The present test goes from client 0 to client 1 and then stays with client 1. A manager that kept a set of speakers already shown and waited only for new ones would pass that sequence, yet it would be wrong: the rule concerns the window just before, not the history. The sequence 0, 1, 0 tells the two apart. Under the rule the last window first shows on frame 5, while the remembered set would show it on frame 1 and fail the check for an absent name.

That new case needs care with its opening window. The form manager comes from `GetInstance`, so it is probably shared between tests, and I do not want to rely on whether a title frame clears the last speaker. I therefore run five frames for the opening window and check only that the name is there at the end, which holds whether or not it had to wait. The two windows after it each follow a known speaker, so they get the strict check. The sequence also ends on client 0, the speaker the existing tests open with, so it leaves no awkward state behind for them.

The paging test has a similar blind spot. It checks that the first page is whole after SELECT and that the second is drawn after the next one, but never that the other page is missing. A redraw that kept the old text, or drew every page at once, would pass. I add one negative check at each point: the second page must not be drawn while the first is up, and the first must not be drawn once the second is. The two strings share no run that could make one match inside the other.

Those negative checks assume `Drawn` answers for the latest frames and not for everything since the boot. That is probably so, since the same-speaker check would mean little otherwise, but it is worth confirming when the tests are run.

I considered measuring time or allocations per frame instead. Timing limits in a unit test depend on the machine, and an allocation limit would need a baseline that nothing here provides. Checking exact behaviour per frame is deterministic and guards the thing a speed-up is most likely to break.

The cost is small: a few more single frames per window and one more case. Nothing in the game changes and nothing gets faster through this alone. What it gives is a test that fails on the exact frame where a cheaper path departs from the present one.

@@ -30,30 +30,68 @@
 
 			// Talk type 3 is a client; humanCharaIndex_ picks which.
 			SubForm first = SubForm.MakeTalkForm("こんにちは", null, 3, 0, null);
-			fm.Push(first);
-			GameFixture.Frames(1);
-			Assert.True(GameFixture.Drawn(mayor), "the first talk window shows on its first frame");
+			PushAndCheckFrames(fm, first, mayor, 1);
 			fm.Pop();
 
 			SubForm next = SubForm.MakeTalkForm("やあ", null, 3, 1, null);
-			fm.Push(next);
-			int loops = fm.loopCounter_;
-			for (int i = 0; i < 4; i++)
-			{
-				GameFixture.Frames(1);
-				Assert.False(GameFixture.Drawn(fisher), "frame " + (i + 1) + " of the wait drew the new speaker");
-			}
-			GameFixture.Frames(1);
-			Assert.True(GameFixture.Drawn(fisher), "the new speaker shows after the wait");
-			Assert.Equal(loops + 5, fm.loopCounter_);
+			PushAndCheckFrames(fm, next, fisher, 5);
 			fm.Pop();
 
 			SubForm same = SubForm.MakeTalkForm("またね", null, 3, 1, null);
-			fm.Push(same);
-			GameFixture.Frames(1);
-			Assert.True(GameFixture.Drawn(fisher), "the same speaker goes on without a wait");
+			// The same speaker goes on without a wait.
+			PushAndCheckFrames(fm, same, fisher, 1);
 			fm.Pop();
 			Assert.Same(apdat.frmTitle_, fm.GetTopForm());
+		}
+
+		/// <summary>
+		/// The wait depends on the window just before, not on the speakers seen so far: a speaker
+		/// who comes back after another one waits the same 5 frames again.
+		/// </summary>
+		[Fact]
+		public void TalkWindowWaitsAgainWhenAnEarlierSpeakerComesBack()
+		{
+			AppData apdat = GameFixture.Boot();
+			GameFixture.BackToTitle();
+			FormManager fm = FormManager.GetInstance();
+			GameFixture.Frames(1);
+			string mayor = apdat.clientList_[0].name_;
+			string fisher = apdat.clientList_[1].name_;
+
+			// Five frames show the opening window whether or not it has to wait.
+			fm.Push(SubForm.MakeTalkForm("こんにちは", null, 3, 0, null));
+			GameFixture.Frames(5);
+			Assert.True(GameFixture.Drawn(mayor), "the opening talk window shows within five frames");
+			fm.Pop();
+
+			PushAndCheckFrames(fm, SubForm.MakeTalkForm("やあ", null, 3, 1, null), fisher, 5);
+			fm.Pop();
+			PushAndCheckFrames(fm, SubForm.MakeTalkForm("またね", null, 3, 0, null), mayor, 5);
+			fm.Pop();
+			Assert.Same(apdat.frmTitle_, fm.GetTopForm());
+		}
+
+		/// <summary>
+		/// Pushes a talk window and checks six frames one by one: the loop counter goes up by one
+		/// on each, and the speaker is drawn from frame firstShown (counted from 1) on, not before.
+		/// </summary>
+		private static void PushAndCheckFrames(FormManager fm, SubForm talk, string speaker, int firstShown)
+		{
+			fm.Push(talk);
+			int loops = fm.loopCounter_;
+			for (int i = 1; i <= 6; i++)
+			{
+				GameFixture.Frames(1);
+				Assert.Equal(loops + i, fm.loopCounter_);
+				if (i < firstShown)
+				{
+					Assert.False(GameFixture.Drawn(speaker), "frame " + i + " of the wait drew the new speaker");
+				}
+				else
+				{
+					Assert.True(GameFixture.Drawn(speaker), "frame " + i + " did not draw the speaker");
+				}
+			}
 		}
 
 		/// <summary>
@@ -76,11 +114,13 @@
 
 			GameFixture.Press(Canvas.KEY_SELECT);
 			Assert.True(GameFixture.Drawn(page1), "SELECT while revealing shows the page whole");
+			Assert.False(GameFixture.Drawn(page2), "the second page is not drawn while the first is up");
 
 			GameFixture.Press(Canvas.KEY_SELECT);
 			GameFixture.Frames(1);
 			Assert.Same(talk, fm.GetTopForm());
 			Assert.True(GameFixture.Drawn(page2), "the next SELECT turns to the second page");
+			Assert.False(GameFixture.Drawn(page1), "the first page is not drawn once it is turned");
 
 			GameFixture.Press(Canvas.KEY_SELECT);
 			Assert.False(talk.IsAlive());
